The description check box can only say checked or unchecked. A screen that uses one box to stand for a group of options cannot show that only some of them are selected, and if the inner box is in the indeterminate state it reads as plain false. Let code set and read that third state, with change notification through PropertyChanged and OnCheckedChanged. Clicking the description of an indeterminate box should clear it, as clicking the box does, instead of checking it. IsChecked keeps its meaning, and users still cannot reach the third state by clicking.

The control wraps an inner check box whose own state is a nullable bool, but it publishes that state only as a plain bool. The IsChecked getter calls GetValueOrDefault, so null and false come out the same, and the setter's type leaves no way to ask for null. The inner element already supports the state a group box needs; what is missing is a way through the wrapper.

The obvious shortcut is to make IsChecked itself a nullable bool. That would break any caller that uses it directly in a condition, and the control's purpose suggests there probably are some. I prefer a second property, CheckState, that passes the inner value through untouched, while IsChecked stays a bool that reads null as false. Its comment can then point to the property that tells the two apart.

Notification is the part that needs care. The inner box has three events, and the present handlers cover Checked and Unchecked only, so a move to null would reach nobody. I add a handler for Indeterminate and subscribe it in code, because no markup has to change for that. Both constructors call InitializeComponent and then set the two texts, so letting the parameterless one chain to the other with an empty string gives the same texts and leaves one place to subscribe. The subscription has to come after InitializeComponent, since the inner box does not exist before it.

I raise PropertyChanged for CheckState from the three inner handlers, not from the setters. A click on the box never passes through a setter, so this is the only spot that covers box clicks, description clicks and assignments alike, and it fires only on a real change. Existing PropertyChanged subscribers will therefore also receive the name CheckState when the box is checked or unchecked; a subscriber that filters by property name does not notice. The CheckState setter additionally raises IsChecked, because assigning the one may change what the other returns.

I do not add a separate public event for the third state. OnCheckedChanged already means any change, so the new handler invokes it with this control as sender, as the other two do, and a subscriber reads CheckState to learn which state it is. Checked and UnChecked stay silent for null, which is right since neither describes it.

The description handler needs its own correction. It assigns the negation of IsChecked, and with null that is the negation of false, so the click checks the box. WPF's own toggle takes an indeterminate box to false. Once code can set null easily, two halves of one control would answer the same click differently. Assigning the result of CheckState == false settles it: false gives true, true gives false, and null gives false. The comment there also has the order backwards, because the inner box fires its events during the assignment, before the setter gets to PropertyChanged, so I put that right while rewriting it.

Take a box that is checked and should become partial. Today the nearest available assignment is IsChecked = false, which runs UnChecked and shows an empty box. With the new property, CheckState = null raises PropertyChanged for CheckState, then OnCheckedChanged, then PropertyChanged for IsChecked; CheckState reads null and IsChecked reads false. If the user then clicks the description, the old expression would give true, while the new one gives false and runs UnChecked followed by OnCheckedChanged.

I leave IsThreeState alone, so a click still alternates between checked and unchecked and only code produces the partial state. A test should pin down the three description clicks from true, false and null, the single OnCheckedChanged on a move to null with neither Checked nor UnChecked, and that assigning null twice runs OnCheckedChanged once. It should also check that both constructors give a control that reports the move to null, since the subscription now lives in one of them.

@@ -2,7 +2,9 @@
  * A check box with a name line and a description line, exposed as properties that write through to
  * the inner XAML elements and raise PropertyChanged. The inner box's Checked and Unchecked
  * handlers relay to the matching public event and then to OnCheckedChanged, so subscribers can
- * follow one direction or any change. The description's mouse-up handler toggles the box.
+ * follow one direction or any change. The indeterminate state has no event of its own: it is
+ * exposed by CheckState and reported through OnCheckedChanged only. The description's mouse-up
+ * handler toggles the box.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,9 +25,24 @@
 
         #region Bindings
 
+        /// <summary>
+        /// Full state of the box: true, false, or null for indeterminate.
+        /// Only code can set null, a click never leads to it.
+        /// </summary>
+        public bool? CheckState
+        {
+            get => ChkBItem.IsChecked;
+            set
+            {
+                // The inner box's handlers raise PropertyChanged for CheckState itself.
+                ChkBItem.IsChecked = value;
+                OnPropertyChanged(nameof(IsChecked));
+            }
+        }
+
         public bool IsChecked
         {
-            // A null (indeterminate) inner state reads as false.
+            // A null (indeterminate) inner state reads as false. CheckState tells them apart.
             get => ChkBItem.IsChecked.GetValueOrDefault();
             set
             {
@@ -57,24 +74,24 @@
         #endregion
 
         public DescriptionCheckBox()
+            : this("")
         {
-            InitializeComponent();
-            Text = "";
-            Descrption = "";
         }
 
         public DescriptionCheckBox(string text, string descrption = "")
         {
             InitializeComponent();
+            ChkBItem.Indeterminate += ChkBItem_Indeterminate;
             Text = text;
             Descrption = descrption;
         }
 
         private void TbDescription_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Goes through the IsChecked setter. That raises PropertyChanged, and the inner box
-            // then fires Checked or UnChecked followed by OnCheckedChanged.
-            IsChecked = !IsChecked;
+            // Goes through the IsChecked setter. The inner box fires Checked or UnChecked followed
+            // by OnCheckedChanged, and the setter then raises PropertyChanged for IsChecked.
+            // An indeterminate box is cleared, just as a click on the box itself does.
+            IsChecked = CheckState == false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,6 +106,7 @@
 
         private void ChkBItem_Checked(object sender, RoutedEventArgs e)
         {
+            OnPropertyChanged(nameof(CheckState));
             // Checked passes the inner box as sender, while OnCheckedChanged passes this control.
             Checked?.Invoke(sender, e);
             OnCheckedChanged?.Invoke(this, e);
@@ -96,7 +114,15 @@
 
         private void ChkBItem_Unchecked(object sender, RoutedEventArgs e)
         {
+            OnPropertyChanged(nameof(CheckState));
             UnChecked?.Invoke(sender, e);
+            OnCheckedChanged?.Invoke(this, e);
+        }
+
+        private void ChkBItem_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            // Neither Checked nor UnChecked fits, so only the general event is raised.
+            OnPropertyChanged(nameof(CheckState));
             OnCheckedChanged?.Invoke(this, e);
         }
     }
